Code that lists reports for display has no single place to ask whether a report may be shown on a given day. Each caller must combine the active flag with the publish date itself, and may forget that an unassigned publish date is DateTime.MinValue, which sorts before every date. The model should answer this availability question, so that an undated report never counts as published.

The Report class maps one row of the Report table. Its properties only read and write their own fields, and ReportDao fills it from a data row. Two of its values together decide whether a report is in effect: IsActive and PublishDate. The comment on _PublishDate already warns that a Report created with new and never assigned holds DateTime.MinValue there. A caller that asks "is PublishDate on or before today?" gets true for such an object, because MinValue compares below every real date. Today the class offers nothing that handles this, so every consumer has to know the trap and code around it.

I want a small method, IsAvailableOn(DateTime date), on the model itself. It returns false when _isActive is false, false when _PublishDate is still DateTime.MinValue, and otherwise compares _PublishDate.Date with date.Date. I choose a method over a read-only property on purpose. The DbHelper built from typeof(Report) probably reflects over the properties and their Column attributes, and a new property could be picked up by mapping code I have not checked. A method does not change the column set or the stored format. I also take the date as a parameter rather than reading DateTime.Now inside, so callers and tests decide the reference day and the result stays deterministic.

The comparison uses only the date part. A report published at 14:00 on some day is then available when the caller asks for that same day at 08:00, which fits a report menu better than an exact timestamp check. A negative or odd MarginTop, the header flags and ParentReportID play no part. A future PublishDate gives false until that day arrives. No existing property, column attribute, default or setter changes, so ReportDao and the existing tests keep getting exactly what they get now. I also update the PublishDate comment so it says that the new method treats MinValue as never published.

Take the object the tests build with NewReport, which has IsActive = true and PublishDate = 2 January 2024. Today a caller that writes r.IsActive && r.PublishDate <= someDate has to write that check itself. Under the new method, IsAvailableOn(new DateTime(2024, 1, 1)) gives false, IsAvailableOn(new DateTime(2024, 1, 2, 8, 0, 0)) gives true, as an exact timestamp check would too because the stored time is midnight, and any later date gives true. A plain new Report() has IsActive false and PublishDate MinValue. The naive check "PublishDate <= date" would be true for it, but the new method gives false for two reasons.

A test should cover those cases. It should check the day before, the same day with a time later than the stored one, and a later day. It should check that setting IsActive to false makes every date false. And it should check that an active report with no assigned PublishDate stays unavailable whatever date is passed.

@@ -177,7 +177,8 @@
         /// <summary>
         /// PublishDate is a non-nullable DateTime, so a Report made with new and never assigned
         /// holds DateTime.MinValue here, while the bool fields start false and MarginTop starts at
-        /// 0.
+        /// 0. IsAvailableOn reads a PublishDate still at DateTime.MinValue as never published, so
+        /// such a report is never offered, whatever date is asked about.
         /// </summary>
         private DateTime _PublishDate;
         /// <summary>
@@ -225,5 +226,20 @@
             get { return _IsShowParameter; }
             set { _IsShowParameter = value; }
         }
+
+        /// <summary>
+        /// Tells whether this report may be offered on the given date: it must be active and carry
+        /// a publish date on or before that date. A PublishDate still at DateTime.MinValue counts
+        /// as never published. Only the date parts are compared, so a report published later on
+        /// the same day is already available on that day.
+        /// </summary>
+        public bool IsAvailableOn(DateTime date)
+        {
+            if (!_isActive)
+                return false;
+            if (_PublishDate == DateTime.MinValue)
+                return false;
+            return _PublishDate.Date <= date.Date;
+        }
 	}
 }
